The Albers inverse always shifts its result out of the local datum. Callers whose grid points were projected from coordinates taken as given cannot get those coordinates back unshifted. Let them ask for the inverse without the datum shift; existing calls must behave as they do now.

Today inversetransform takes the map offset off, runs InverseAlbersEqualArea and then always calls ConvertFromLocalDatum before the range check on gref.grec.newobs. The signature takes only the node and the online transformation, so a caller has no say in the datum step. For a grid point whose geographic source was never shifted into the local datum, that last conversion applies a shift nobody put in, and the round trip probably lands off by the datum difference. The forward direction probably already has an iswgs84 switch for this case, so the inverse is the side that lacks it.

I want the choice to be made per call, because one projection object can serve both kinds of points. A property on the class would make the result depend on state set elsewhere. Changing the override's parameters is out too, since it has to match the inherited method. So I add an overload of inversetransform that takes iswgs84 between the node and the transformation, and the existing override forwards to it with false. The steps then live in one body and cannot drift apart.

Take a grid node for which both the inverse projection and the datum conversion succeed. Under the present lines it is always converted and then checked. Under the new lines the two-argument call and the call with iswgs84 false do exactly that, while true goes straight from the inverse projection to the check. If ConvertFromLocalDatum returns false for a node, the result is false today; with iswgs84 true that helper is not called, so only the projection and the EarthCoordOK check can still reject the node.

I keep that check on both routes, because an implausible coordinate is as wrong unshifted as shifted. It reads newobs, so it still has to be confirmed that InverseAlbersEqualArea fills that field itself and does not leave it to the datum step. A test should pin a round trip with the flag true in both directions, and equal results from the old call and the new one with false. The overload sits on this class only, so code holding the base type has to use albersequalarea to reach it.

@@ -59,14 +59,27 @@
 
         public override bool inversetransform(ref Core.Model.Nodes.gpsnode gref, Core.Model.Interfaces.IRtcmOnlineTransformation rtcmOnlineTrafo)
         {
+            return inversetransform(ref gref, false, rtcmOnlineTrafo);
+        }
+
+        /// <summary>
+        /// Inverse for grid points that were projected with the same iswgs84 value in transform.
+        /// </summary>
+        public bool inversetransform(ref Core.Model.Nodes.gpsnode gref, bool iswgs84, Core.Model.Interfaces.IRtcmOnlineTransformation rtcmOnlineTrafo)
+        {
             if (_datum.Length > 0)
             {
                 // The offset comes off first because transform adds it last.
                 SubtractMapOffset(ref gref, true);
                 if (!InverseAlbersEqualArea(ref gref, true))
                     return false;
-                if (!ConvertFromLocalDatum(ref gref, rtcmOnlineTrafo))
-                    return false;
+                // When iswgs84 is true, the datum conversion is skipped and gref keeps the
+                // coordinates that the inverse projection gives.
+                if (!iswgs84)
+                {
+                    if (!ConvertFromLocalDatum(ref gref, rtcmOnlineTrafo))
+                        return false;
+                }
                 // Only the inverse path checks its output, parsing gref.grec.newobs for
                 // SolvarixMath.EarthCoordOK.
                 if (!SolvarixMath.EarthCoordOK(Parser.Parse(gref.grec.newobs)))
